Hardware driver errors that come from the database do not reach the code that handles them intact. When the driver query fails, the exception carries only its fixed text: the database exception behind it is discarded. That exception type is also marked serializable but cannot be deserialized. Error 60157 is declared as a SQL Server number, yet it is never turned into the driver-not-found exception.

Database failures for hardware drivers should surface as the matching exception with the database exception as inner exception, and the query exception should survive serialization. Messages, error codes and existing constructors must stay as they are.

HardwareDriverQueryException has a constructor marked with SqlError that receives the DatabaseException and the DatabaseError. It chains to this(), so both arguments are ignored. Whoever catches the result gets the VMO60081 text and nothing else: InnerException is null, and the procedure, timeout or constraint that actually failed cannot be traced from it. The one place that holds the cause throws it away.

HardwareDriverNotFoundException has a different gap on the same route. Its constant is documented as an error number from SQL Server, 60157, but no constructor of the class carries the SqlError attribute. The attribute is what ties a database error number to an exception type, as the query exception demonstrates. So if the database raises 60157, nothing here claims it, and the error probably surfaces as some general database exception. A caller prepared for a missing driver would then miss it: the recording server configuration API catches HardwareDriverNotFoundException by type.

The third gap is serialization. The query exception is marked Serializable but has no constructor taking SerializationInfo and StreamingContext. The runtime needs that constructor to rebuild an ISerializable object, and every Exception is one. Without it, reading a serialized instance fails with a SerializationException that hides the real failure. It belongs with the rest, because keeping the cause is of little use if the exception cannot be rebuilt on the far side of a boundary.

For the cause I pass ex to the base constructor that takes a message and an inner exception, which the not-found exception already uses. I considered appending the database text to the message, but that would change a resource text that may be shown to users and could put internal database details in front of them. The inner exception keeps the details available for diagnosis and leaves Message alone. I leave databaseError unused, since the exception that accompanies it is the natural carrier, and I say so in the parameter comment.

For 60157 I give the not-found exception a constructor with the same two parameters and the same attribute as the query exception, chaining to its existing message-and-inner constructor with VMO60157. Translating the number at each call site would be the alternative, but then every caller would have to remember it. The parameter types are distinct from the string and serialization overloads, so ordinary calls such as the parameterless throw in HardwareDriver still bind as they do today. The class summary and the comment on the constant should also mention the database as a source.

Take a DatabaseException d that arrives with error 60081. Today the query exception built from it has the VMO60081 text and a null InnerException; afterwards it has the same text and InnerException is d. Take the same d with error 60157. Today no constructor of the not-found class is marked for that number; afterwards one is, and it yields the VMO60157 text with d inside. If ex happens to be null, the base simply gets a null inner exception, which is what the query exception has now anyway.

Two things outside these classes still have to be checked. No other exception should already claim 60157 through SqlError, because two claims on one number could confuse the lookup. DatabaseException itself must also be serializable, or an exception that holds one cannot be serialized with its cause. For the query exception no complete round trip is lost in that case, since reading it back fails today. Code that prints inner exceptions will show more than before, which is the intention.

A test should construct each exception from a database exception and assert that InnerException is the same instance and that Message equals the matching resource. A reflection check that the not-found constructor carries SqlError would guard the mapping. A round trip through the formatter for a query exception made with the parameterless constructor should return the same type and message, and a second one with a database cause would settle the question about DatabaseException.

@@ -38,23 +38,36 @@
         /// <summary>
         /// Initializes a new instance of the HardwareDriverQueryException class from a database error.
         /// </summary>
-        /// <param name="ex">DatabaseException</param>
-        /// <param name="databaseError">A databaseError</param>
+        /// <param name="ex">The database exception, kept as the inner exception</param>
+        /// <param name="databaseError">The database error; not used, as the cause is carried by the inner exception</param>
         [SqlError(SqlErrorCode)]
         public HardwareDriverQueryException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError)
-            : this()
+            : base(VmoResources.VMO60081, ex)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HardwareDriverQueryException class. This
+        /// constructor is used when deserializing this type of exception.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        protected HardwareDriverQueryException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
 
     /// <summary>
-    /// Raised if driver number could not be resolved to a driver object.
+    /// Raised if driver number could not be resolved to a driver object, either by the
+    /// management server itself or by the database.
     /// </summary>
     [Serializable]
     public class HardwareDriverNotFoundException : AdministrationSubsystemException
     {
         /// <summary>
-        /// Error number from Sql server.
+        /// Error number from Sql server. The SqlError attribute below maps it to this
+        /// exception.
         /// </summary>
         public const int SqlErrorCode = 60157;
 
@@ -99,6 +112,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the HardwareDriverNotFoundException class from a database error.
+        /// </summary>
+        /// <param name="ex">The database exception, kept as the inner exception</param>
+        /// <param name="databaseError">The database error; not used, as the cause is carried by the inner exception</param>
+        [SqlError(SqlErrorCode)]
+        public HardwareDriverNotFoundException(VideoOS.Utilities.Database.DatabaseException ex, VideoOS.Utilities.Database.DatabaseError databaseError)
+            : this(VmoResources.VMO60157, ex)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the HardwareDriverNotFoundException class. This
         /// constructor is used when deserializing this type of exception.
         /// </summary>
